Copy, Duplicate, Undo and Redo in the designer treat the selection as a flat list and go wrong once it spans containers. A label selected together with its panel is copied twice, and elements from different panels are ordered by bare index. Duplicate drops every copy beside the primary element, and with nothing to copy it pastes the old clipboard content. After an undo or redo, a child of a removed panel stays selected. These commands should follow the instrument's structure: each element copied once in document order, each duplicate placed beside its own original in a single undo step, nothing detached left selected.

The commands I am looking at all start from `ISelection.SelectedObjects`, and each reads it as a plain list. That is harmless while the user works inside one container. An instrument is a tree, though: elements have a `Parent`, and a parent has `Elements`. As soon as the selection crosses levels or branches of that tree, the list alone no longer says enough.

Copy shows this most clearly. It goes over every selected object and inserts it into `elList`, comparing `Parent.Elements.IndexOf` values. Each index is taken within the element's own parent. Take a panel A whose child x sits at index 4, and a panel B after it whose child y sits at index 1. Under the present comparison y goes before x, because 1 is less than 4, although everything in A comes before everything in B. Under the new lines the instrument is walked from the top, A is entered first, and the order is x, then y.

The same loop never asks whether one selected element contains another. If a panel and a label inside it are both selected, both go into the adapter. The panel presumably carries its children when it is serialized, so a paste yields the label once inside the new panel and once more on its own. With the new lines the walk meets the panel, records it and does not go inside, so the clipboard gets one element, the panel.

There is also a small trap in that loop. The selected object is cast with `as` to the model element type and the result is never checked, so something else in the selection would either be inserted as null or fail on `el.Parent`. The walk only records objects that are model elements, so that case disappears without a separate guard.

Duplicate is built from `Copy()` followed by `Paste(true)`, and its own comment says that the copies go beside the primary element. For x in A and y in B, with y as primary, both copies land in B. Nobody duplicating x expects it to turn up in another panel. Worse, `Copy()` does nothing when the selection is empty, while `Paste(true)` still runs, so Duplicate would then paste whatever elements were already on the clipboard. The action is enabled through `CanDuplicate()`, which probably keeps that from happening in normal use, but the method should not depend on it.

I could keep Duplicate as copy plus paste and call it once per parent. That would go through the clipboard once for each container and open a separate undo transaction each time, so one command would need several undos. Instead I take the topmost selected elements once, remember `Parent.Elements` for each, make the copies in a single clipboard round trip, and add copy i to destination i. With x and y selected, the x copy goes to A, the y copy goes to B, and a single undo takes both away.

I still use the clipboard to make the copies. Cloning elements directly would be neater, but the round trip is the way of copying an element that this code already relies on. The earlier adapter is still loaded first and written back in `finally`. One detail improves: `UpdateAction` now runs after the earlier content is back, so the enabled states reflect the user's clipboard and not the temporary one.

Pairing copies with destinations by position depends on the adapter returning elements in the order they were given. That is probably so, since the present Copy goes to some trouble to order them, but it deserves a test. If the number of usable copies differs from the number of originals, the pairing means nothing. In that case Duplicate shows the same "Can't paste data from clipboard" message as Paste and adds nothing, rather than guessing at parents.

For the transaction I keep `AddElements` with its signature and let it repeat its one destination for every element. The loop between `BeginTransaction` and `Commit` then reads a destination per element. Paste keeps its behaviour through this route: the same filter for model elements, the same `SetNewName` call for elements with an `InstrumentationElementDesigner`, and renaming still finished before anything is added. That preparation moves into a method shared with Duplicate, so the two cannot drift apart. I leave the `toParent` parameter in place, because other parts of the form may pass it.

Undo and Redo have the reverse problem. They snapshot the selection, clear it, run the stack operation, then add back each element whose `Parent` is not null. That test looks one level up only. Suppose a pasted panel contains a label, the label is selected, and the user undoes the paste. The panel is detached, but the label's `Parent` is still the panel, which is not null, so the label is selected again even though it is no longer in the instrument. The property grid or Copy could then be working on something invisible.

The right question is whether climbing through `Parent` reaches `Instrument`. For the label above, the climb goes to the panel and then to null, so it is left out. For a label in a panel that is still in place, it reaches the instrument and the label is selected again, in the same snapshot order as before. The instrument itself has no parent to climb through, so it is still not reselected, just as the null test leaves it out today.

For finding the topmost elements I considered computing an index path for each selected element and sorting by path, with a second pass to discard those with a selected ancestor. Walking down from `Instrument` gives both answers at once: document order comes from the traversal, and nested selections drop out because a recorded element is not entered. It visits more elements than a sort would, but these are single user commands on a form-sized tree, so I prefer the shorter logic.

A consequence worth noticing is that Copy now ignores a selected element that is not reachable from the instrument, and also the instrument itself. If nothing is left, the clipboard is not touched. I think that is right: an empty copy should not wipe out what the user had. Cut presumably goes through Copy, so it should put the same reduced set on the clipboard; what it deletes is untouched by this work.

Tests should pin down the cases where flat and tree views disagree. Selecting a panel and its label must give one clipboard element. Selecting x at index 4 in the first panel and y at index 1 in the second must give x before y, whichever was clicked first. Duplicating both must grow each panel by one, and one undo must bring both back to their old counts. Undoing the paste of a panel while its label is selected must leave the selection empty, and redoing an unrelated change must keep the selection as it was. A last check is that the clipboard after Duplicate holds the elements it held before.

@@ -5,7 +5,8 @@
  * changes to the selected elements. The methods share the current Instrument, FileName, the view
  * frame's Manager, and services fetched through GetService: IUndoStack, ISelection and
  * IElementDesignerHost. Most commands end with UpdateAction so that enabled states follow the new
- * state, and file commands also call UpdateRecentFiles.
+ * state, and file commands also call UpdateRecentFiles. Copy, Duplicate, Undo and Redo read the
+ * selection against the element tree under Instrument, not as a flat list.
  */
 using System;
 using System.Collections;
@@ -278,19 +279,32 @@
 		}
 
 		/// <summary>
-		/// Copies the selection and pastes it with toParent true, so the copies go beside the
-		/// primary element rather than inside it. The user's earlier clipboard content is loaded
-		/// first and written back in finally, even if Copy or Paste throws. When LoadFromClipboard
-		/// yields null, nothing is restored.
+		/// Copies the topmost selected elements and adds each copy to the parent of its own
+		/// original, all in one undo transaction. The copies are made through the clipboard, so the
+		/// user's earlier clipboard content is loaded first and written back in finally, even if
+		/// copying throws. When LoadFromClipboard yields null, nothing is restored.
 		/// </summary>
 		private void Duplicate()
 		{
+			ArrayList originals = GetTopmostSelectedElements();
+			if (originals.Count == 0)
+			{
+				return;
+			}
+
+			ArrayList destinations = new ArrayList();
+			foreach (IElement original in originals)
+			{
+				destinations.Add(original.Parent.Elements);
+			}
+
 			ClipboardAdapter adapter = null;
+			ClipboardAdapter copiesAdapter = null;
 			try
 			{
 				adapter = ClipboardAdapter.LoadFromClipboard();
-				Copy();
-				Paste(true);
+				SaveElementsToClipboard(originals);
+				copiesAdapter = ClipboardAdapter.LoadFromClipboard();
 			}
 			finally
 			{
@@ -299,6 +313,24 @@
 					adapter.SaveToClipboard();
 				}
 			}
+
+			IElementDesignerHost host = (IElementDesignerHost)GetService(typeof(IElementDesignerHost));
+			ArrayList copies = new ArrayList();
+			if (host != null && copiesAdapter != null)
+			{
+				copies = PrepareCopies(host, copiesAdapter);
+			}
+
+			// Copies are matched to destinations by position, so an incomplete set is not added.
+			if (copies.Count == destinations.Count)
+			{
+				AddElementsToDestinations(host, copies, destinations);
+			}
+			else
+			{
+				ShowPasteError();
+			}
+			UpdateAction();
 		}
 
 		/// <summary>
@@ -318,37 +350,20 @@
 
 		/// <summary>
 		/// Snapshots the selected objects, clears the selection, undoes, then reselects only
-		/// snapshot elements whose Parent is still non-null. Elements that the undo detached from
-		/// the tree therefore do not stay selected.
+		/// snapshot elements that are still inside the instrument. Elements that the undo detached,
+		/// alone or together with a container around them, therefore do not stay selected.
 		/// </summary>
 		private void Undo()
 		{
 			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
 			if (undoStack != null && undoStack.CanUndo())
 			{
-				ArrayList objectArrayList = new ArrayList();
-				ISelection selection = (ISelection)GetService(typeof(ISelection));
-				if (selection != null)
-				{
-					objectArrayList.AddRange(selection.SelectedObjects);
-				}
+				ArrayList objectArrayList = GetSelectedObjects();
 				ClearSelection();
 
 				undoStack.Undo();
 
-				if (selection != null)
-				{
-					foreach (object obj in objectArrayList)
-					{
-						// A null snapshot entry is skipped by the check below rather than
-						// re-added.
-						IElement element = (IElement)obj;
-						if (element != null && element.Parent != null)
-						{
-							selection.SelectedObjects.Add(element);
-						}
-					}
-				}
+				RestoreSelection(objectArrayList);
 				UpdateAction();
 			}
 		}
@@ -370,36 +385,72 @@
 
 		/// <summary>
 		/// Same selection handling as Undo: snapshot, clear, redo, then reselect only elements that
-		/// still have a parent.
+		/// are still inside the instrument.
 		/// </summary>
 		private void Redo()
 		{
 			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
 			if (undoStack != null && undoStack.CanRedo())
 			{
-				ArrayList objectArrayList = new ArrayList();
-				ISelection selection = (ISelection)GetService(typeof(ISelection));
-				if (selection != null)
-				{
-					objectArrayList.AddRange(selection.SelectedObjects);
-				}
+				ArrayList objectArrayList = GetSelectedObjects();
 				ClearSelection();
 
 				undoStack.Redo();
 
-				if (selection != null)
-				{
-					foreach (object obj in objectArrayList)
+				RestoreSelection(objectArrayList);
+				UpdateAction();
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the selected objects; it is empty without an ISelection service.
+		/// </summary>
+		private ArrayList GetSelectedObjects()
+		{
+			ArrayList objects = new ArrayList();
+			ISelection selection = (ISelection)GetService(typeof(ISelection));
+			if (selection != null)
+			{
+				objects.AddRange(selection.SelectedObjects);
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Reselects the snapshot elements that are still inside the instrument, in snapshot order.
+		/// </summary>
+		private void RestoreSelection(ArrayList objects)
+		{
+			ISelection selection = (ISelection)GetService(typeof(ISelection));
+			if (selection != null)
+			{
+				foreach (object obj in objects)
+				{
+					IElement element = obj as IElement;
+					if (element != null && IsInsideInstrument(element))
 					{
-						IElement element = (IElement)obj;
-						if (element != null && element.Parent != null)
-						{
-							selection.SelectedObjects.Add(element);
-						}
+						selection.SelectedObjects.Add(element);
 					}
 				}
-				UpdateAction();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Climbs the whole parent chain, because a child of a detached container still has a
+		/// parent. The Instrument itself gives false.
+		/// </summary>
+		private bool IsInsideInstrument(IElement element)
+		{
+			ICompositeElement parent = element.Parent;
+			while (parent != null)
+			{
+				if (object.ReferenceEquals(parent, Instrument))
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -439,11 +490,19 @@
 		}
 
 		/// <summary>
-		/// Wraps every addition in one undo transaction, so a single Undo removes the whole paste.
-		/// Each element is added through its own designer's Add into the destination list. Without
-		/// an undo stack service the elements are added with no transaction.
+		/// Adds all elements to one destination list.
 		/// </summary>
 		private void AddElements(IElementDesignerHost host, ArrayList elements, IList destination)
+		{
+			AddElementsToDestinations(host, elements, ArrayList.Repeat(destination, elements.Count));
+		}
+
+		/// <summary>
+		/// Wraps every addition in one undo transaction, so a single Undo removes all the elements.
+		/// Each element is added through its own designer's Add into the destination list at the
+		/// same position. Without an undo stack service there is no transaction.
+		/// </summary>
+		private void AddElementsToDestinations(IElementDesignerHost host, ArrayList elements, ArrayList destinations)
 		{
 			IUndoStack undoStack = (IUndoStack)GetService(typeof(IUndoStack));
 			if (undoStack != null)
@@ -451,10 +510,10 @@
 				undoStack.BeginTransaction();
 			}
 
-			foreach (IElement element in elements)
-			{
-				ElementDesigner designer = host.GetDesigner(element);
-				designer.Add(destination);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				ElementDesigner designer = host.GetDesigner((IElement)elements[i]);
+				designer.Add((IList)destinations[i]);
 			}
 
 			if (undoStack != null)
@@ -467,7 +526,7 @@
 		/// Picks the destination from the primary selection. A composite primary receives the paste
 		/// itself, or its parent when toParent is set. A non-composite primary sends the paste to
 		/// its parent, and with no primary the paste goes to Instrument. Example: with a panel as
-		/// primary, Paste(false) puts the elements inside the panel, while Duplicate's Paste(true)
+		/// primary, Paste(false) puts the elements inside the panel, while Paste(true)
 		/// puts them next to it.
 		/// </summary>
 		private void Paste(bool toParent)
@@ -498,37 +557,49 @@
                     destination = Instrument;
 				}
 
-				ArrayList elements = new ArrayList();
-				for (int i = 0; i < clipboardAdapter.Elements.Count; i++)
-				{
-					// Clipboard items that are not Model.Element are dropped; only the kept ones
-					// are renamed and added.
-					GarteTo.Instrumentation.Model.Element element = clipboardAdapter.Elements[i] as GarteTo.Instrumentation.Model.Element;
-					if (element != null) 
-					{
-						elements.Add(element);
-						// SetNewName is called only when the element's designer is an
-						// InstrumentationElementDesigner; other elements keep their names.
-						object elementDesigner = host.GetDesigner(element) as InstrumentationElementDesigner;
-						if (elementDesigner != null)
-						{
-							(elementDesigner as InstrumentationElementDesigner).SetNewName();
-						}
-					}
-				}
-
-				AddElements(host, elements, destination.Elements);
+				AddElements(host, PrepareCopies(host, clipboardAdapter), destination.Elements);
 			}
 			else
 			{
 				// Reached when the clipboard holds no elements or no designer host service exists;
 				// UpdateAction still runs below.
-				string str = Language.CurrentLanguage.GetString("Instrumentation.Windows.Forms.Design.DesignerForm",
-					"CaNotPasteDataFromClipboard",
-					"Can't paste data from clipboard");
-				MessageBox.Show(str, Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
-			UpdateAction();
+				ShowPasteError();
+			}
+			UpdateAction();
+		}
+
+		/// <summary>
+		/// Takes the elements out of a loaded adapter and renames them before they are added.
+		/// </summary>
+		private ArrayList PrepareCopies(IElementDesignerHost host, ClipboardAdapter clipboardAdapter)
+		{
+			ArrayList elements = new ArrayList();
+			for (int i = 0; i < clipboardAdapter.Elements.Count; i++)
+			{
+				// Clipboard items that are not Model.Element are dropped; only the kept ones
+				// are renamed and returned.
+				GarteTo.Instrumentation.Model.Element element = clipboardAdapter.Elements[i] as GarteTo.Instrumentation.Model.Element;
+				if (element != null)
+				{
+					elements.Add(element);
+					// SetNewName is called only when the element's designer is an
+					// InstrumentationElementDesigner; other elements keep their names.
+					InstrumentationElementDesigner elementDesigner = host.GetDesigner(element) as InstrumentationElementDesigner;
+					if (elementDesigner != null)
+					{
+						elementDesigner.SetNewName();
+					}
+				}
+			}
+			return elements;
+		}
+
+		private void ShowPasteError()
+		{
+			string str = Language.CurrentLanguage.GetString("Instrumentation.Windows.Forms.Design.DesignerForm",
+				"CaNotPasteDataFromClipboard",
+				"Can't paste data from clipboard");
+			MessageBox.Show(str, Caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 
 		/// <summary>
@@ -547,37 +618,62 @@
 		}
 
 		/// <summary>
-		/// Puts the selected elements on the clipboard sorted by their index within their parent's
-		/// Elements list rather than by selection order.
+		/// Puts the topmost selected elements on the clipboard in document order rather than in
+		/// selection order. With nothing to copy the clipboard is left alone.
 		/// </summary>
 		private void Copy()
 		{
-			ISelection selection = (ISelection)GetService(typeof(ISelection));
-			if (selection != null && selection.SelectedObjects.Count > 0)
-			{
-				ClipboardAdapter clipboardAdapter = new ClipboardAdapter();
-				ArrayList elList = new ArrayList();
-
-				// Сохраняем последовательность элементов на формах. Элементы выше добавляются в кипборд раньше.
-				for (int i = 0; i < selection.SelectedObjects.Count; i++)
-				{
-					Instrumentation.Model.Element el = selection.SelectedObjects[i] as Instrumentation.Model.Element;
-					int j = 0;
-					// Insertion step: j advances while the new element's index is greater than the
-					// index of elList[j], keeping the list ascending. Example: indexes selected in
-					// the order 5, 2, 7 give [5], then [2, 5], then [2, 5, 7]. Each index is taken
-					// within that element's own parent, so elements from different parents
-					// interleave by index alone.
-					for (; j < elList.Count && el.Parent.Elements.IndexOf(el) > ((Instrumentation.Model.Element)(elList[j])).Parent.Elements.IndexOf((Instrumentation.Model.Element)elList[j]); j++);
-					elList.Insert(j, el);
-				}
-				for (int j = 0; j < elList.Count; j++)
-					clipboardAdapter.Elements.Add(elList[j]);
-
-				// This replaces the clipboard content, which is why Duplicate saves and restores
-				// it around its Copy call.
-				clipboardAdapter.SaveToClipboard();
+			ArrayList elements = GetTopmostSelectedElements();
+			if (elements.Count > 0)
+			{
+				SaveElementsToClipboard(elements);
 				UpdateAction();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content, which is why Duplicate saves and restores it around
+		/// this call.
+		/// </summary>
+		private void SaveElementsToClipboard(ArrayList elements)
+		{
+			ClipboardAdapter clipboardAdapter = new ClipboardAdapter();
+			for (int i = 0; i < elements.Count; i++)
+			{
+				clipboardAdapter.Elements.Add(elements[i]);
+			}
+			clipboardAdapter.SaveToClipboard();
+		}
+
+		/// <summary>
+		/// Returns the selected elements in document order, leaving out the Instrument itself and
+		/// every element that lies inside another selected one.
+		/// </summary>
+		private ArrayList GetTopmostSelectedElements()
+		{
+			ArrayList elements = new ArrayList();
+			ArrayList selectedObjects = GetSelectedObjects();
+			if (Instrument != null && selectedObjects.Count > 0)
+			{
+				CollectTopmostElements(Instrument, selectedObjects, elements);
+			}
+			return elements;
+		}
+
+		private void CollectTopmostElements(ICompositeElement parent, ArrayList selectedObjects, ArrayList elements)
+		{
+			// Сохраняем последовательность элементов на формах. Элементы выше добавляются в кипборд раньше.
+			foreach (object child in parent.Elements)
+			{
+				if (child is Instrumentation.Model.Element && selectedObjects.Contains(child))
+				{
+					// A selected container already carries its children, so it is not entered.
+					elements.Add(child);
+				}
+				else if (child is ICompositeElement)
+				{
+					CollectTopmostElements((ICompositeElement)child, selectedObjects, elements);
+				}
 			}
 		}
 
